The shift-estimate smoother accepts bad numbers without complaint and then misbehaves quietly. A NaN initial estimate, or a NaN raw estimate that passes validation, turns the running shift estimates into NaN for the rest of the run. A zero or negative step size moves the estimate away from the measured shift. Nonsensical large-step settings are taken as they are. These inputs should be refused when they arrive, with messages that name the value and say what was expected. A bad metric must never leave the centre, left and right estimates partly updated.

The smoother moves the current centre, left and right shift estimates toward each validated raw estimate by at most one step. A streak of good updates switches that step from the small size to a multiplied large size. The arithmetic that does this is short, and it takes every number it is handed on trust. Several of those numbers can break the state for the rest of the run without raising anything. The caller then keeps publishing estimates as if nothing had happened.

The worst case is NaN. In `UpdateAnEstimate`, `delta` becomes NaN when either the raw or the current estimate is NaN. `sign_delta` comes out as 1, because `NaN < 0` is false. `Math.Min(characteristic_step_sec, Math.Abs(delta))` is NaN, since `Math.Min` propagates NaN. So the new current estimate is NaN. Take a current estimate of 1.2 s, a step of 0.5 s and a raw estimate of NaN: the result is NaN. On the next chunk the raw estimate may be a perfectly good 2.0 s, but `delta` is NaN again because the current value is NaN, so the estimate never recovers. The same thing happens from the very start if the constructor receives a NaN `initial_shift_estimate_sec`. An infinite raw estimate does not poison the value, because `Math.Min(0.5, ∞)` is 0.5. It still drags the estimate a full step toward infinity on every accepted update, which is no better.

Whether the validator can let a NaN through I cannot settle here, and it is probably meant not to. Still, this class is the one that owns the running state, and it is the one whose state is ruined if it happens. So the check belongs here, next to the arithmetic that would otherwise swallow the value.

The second weakness is the step size. `UpdateEstimate` takes `stepsize_sec` from the caller, which passes `ControlParams.DeltaTimeSec`. Nothing checks that it is positive. With a step of -0.5 s, a current estimate of 1 s and a raw estimate of 3 s, `delta` is 2 and `Math.Min(-0.5, 2)` is -0.5. The estimate becomes 0.5 s, moving away from the target, and it keeps moving away on each update. The same negative step makes `coherence_time_sec` negative, so `is_good` can never be true and the large step is never used. A NaN step gives NaN estimates through the same `Math.Min` path as above. `GetTimeStep` in `ValidationAgentTimeStep` passes the small step through unchanged, so it has the same exposure if it is used anywhere else.

The third weakness is the `ValidationAgentTimeStep` constructor. A multiplier of zero or less would make the large step zero or negative, which freezes the estimate or reverses its direction exactly when the streak says things are going well. A `counts_for_large_step` of zero or less makes `_good_count < _counts_for_large_step` false from the very first call. The large step is then always in use, even straight after a bad update, and that defeats the stated purpose of the reset. Today the class builds these from constants of 10 and 10, so only a future caller could hit this. Still, the constructor is public, and the checks cost nothing.

I want each problem reported with a standard exception that names the offending value. The first alternative the code suggests is to clamp or ignore bad values, for example by treating a NaN raw estimate as a failed validation. That would hide a fault in the validator or upstream and make the output look fine while it is not. The second is to let `UpdateAnEstimate` check its own inputs. That fails for ordering reasons. The three estimates are updated one after another, so a NaN in the right-hand estimate would only be caught after the centre and left had already moved. The agent's state would then be half-updated.

So the check for validated estimates has to run before any state changes. It also has to run before `GetTimeStep`, because that call increments the good-update streak as a side effect. I will place it right after `_validator.IsValid(metrics)`. When the result is good, all three of `RawEstimateSec`, `ShiftEstimateLeftSec` and `ShiftEstimateRightSec` are checked first. A failing metric then leaves the three estimates, the streak count and `IsValid` exactly as they were. The exception text says so, so whoever catches it knows the agent is still usable.

For the step size I will throw `ArgumentOutOfRangeException` at the top of `UpdateEstimate`, before the validator is even consulted. `GetTimeStep` gets the same check before `UpdateStatus`, so a rejected call does not count toward the streak. The two constructors throw `ArgumentOutOfRangeException` for their settings, with the parameter name and the actual value attached. For an estimate that the validator accepted but that is not finite, the argument is not really at fault. The fault is a contradiction between validation and the data. So I will use `InvalidOperationException` there, with the field name and value in the message.

I will test finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The two older methods exist on every framework this project could be built against. Inside `ValidationAgent` I will put them in a small private static `IsFinite` helper, next to a `RequireFiniteEstimate` helper that builds the message. `ValidationAgentTimeStep` is a separate class, so it writes the two checks inline instead of reaching into another class's private members.

One related input stays alone on purpose. The incoming `metrics.ShiftEstimateSec` is only used to compute `time_estimate_diff`. If it is NaN, the comparison with `coherence_time_sec` is false and the update simply does not count as good. That is a safe outcome, and it needs no exception. I also leave the parameterless constructor alone, since it hard-codes zero for all three estimates. And I do not add a null check on `metrics`. `UpdateEstimate` returns the object it mutates, but I cannot be sure `AlignmentMetrics` is a reference type, and a null comparison would not compile against a struct.

Existing callers should notice nothing. Real-time alignment constructs the agent with the default initial estimate of 0.0, which is finite. The step multiplier and count come from constants of 10 and 10, which pass the new checks. `DeltaTimeSec` is presumably a positive sampling interval. Every input that worked before, meaning finite values with positive step settings, follows exactly the same arithmetic path and gets exactly the same result. The only new behaviour is an exception where the old code would have silently produced NaN or stepped backwards.

For comment accuracy, the doc comment of `UpdateEstimate` gains parameter and exception descriptions. The summaries of both classes say which settings and estimates are refused. The comment "Never oversteps" in `UpdateAnEstimate` stays true, since a finite positive step is now guaranteed whenever that method is reached through `UpdateEstimate`.

Tests should pin down the following. A NaN or infinite `initial_shift_estimate_sec` throws from the constructor. A zero, negative or NaN `stepsize_sec` throws `ArgumentOutOfRangeException` from `UpdateEstimate`. A validated metric with a NaN right-hand estimate throws `InvalidOperationException`. After that throw, a following good metric moves all three estimates from their previous values by one small step. That last case shows there was no partial update. A `ValidationAgentTimeStep` built with a multiplier of 0 or a count of 0 throws. With 10 and 10, it still returns the small step for the first nine good calls and the large step from the tenth, as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Counts consecutive good updates; after counts_for_large_step of them the step is multiplied,
     /// and any bad update resets the count to zero.
+    /// The multiplier must be finite and positive, the count at least one, and every small step
+    /// finite and positive; anything else is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public class ValidationAgentTimeStep
     {
@@ -17,6 +19,20 @@
 
         public ValidationAgentTimeStep(float time_step_multiplier, int counts_for_large_step)
         {
+            if (float.IsNaN(time_step_multiplier) || float.IsInfinity(time_step_multiplier) || time_step_multiplier <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time_step_multiplier), time_step_multiplier,
+                    "The large-step multiplier must be a finite number greater than zero; otherwise the large step " +
+                    "would freeze the estimate or move it away from the raw estimate.");
+            }
+
+            if (counts_for_large_step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counts_for_large_step), counts_for_large_step,
+                    "At least one consecutive good update must be required before the large step is used; " +
+                    "otherwise a bad update could not fall back to the small step.");
+            }
+
             _time_step_multiplier = time_step_multiplier;
             _counts_for_large_step = counts_for_large_step;
             _good_count = 0;
@@ -34,8 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the latest update was good and returns the step to use for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">small_time_step is not a finite number greater
+        /// than zero. The good-update count is left unchanged in that case.</exception>
         public float GetTimeStep(bool is_good, float small_time_step)
         {
+            if (float.IsNaN(small_time_step) || float.IsInfinity(small_time_step) || small_time_step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(small_time_step), small_time_step,
+                    "The small time step must be a finite number of seconds greater than zero.");
+            }
+
             UpdateStatus(is_good);
 
             // With the defaults 10 and 10, step 0.5 s stays 0.5 s for the first nine good updates
@@ -47,6 +74,9 @@
     /// <summary>
     /// Smooths accepted shift estimates by moving the current estimates toward each valid raw
     /// estimate by at most one step.
+    /// Non-finite initial estimates, non-positive step sizes and validated metrics whose raw
+    /// estimates are not finite are rejected with an exception instead of being smoothed in,
+    /// because a single NaN would otherwise stay in the running estimates for the rest of the run.
     /// </summary>
     public class ValidationAgent
     {
@@ -63,6 +93,12 @@
         public ValidationAgent(ValidationParams validation_params, RealTimeParams real_time_params,
                                 float initial_shift_estimate_sec = DEFAULT_INITIAL_SHIFT_ESTIMATE_SEC)
         {
+            if (!IsFinite(initial_shift_estimate_sec))
+            {
+                throw new ArgumentOutOfRangeException(nameof(initial_shift_estimate_sec), initial_shift_estimate_sec,
+                    "The initial shift estimate must be a finite number of seconds.");
+            }
+
             _validator = new EstimationValidation.Validator(validation_params, real_time_params);
             _current_time_shift_estimate_sec = initial_shift_estimate_sec;
             _current_left_shift_estimate_sec = initial_shift_estimate_sec;
@@ -100,16 +136,59 @@
         }
 
         /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A NaN raw estimate would turn the running estimate into NaN on the first step and keep it
+        /// there for good, and an infinite one would drag it by a full step on every update, so such
+        /// values are reported instead of being smoothed in.
+        /// </summary>
+        private static void RequireFiniteEstimate(float value, string estimate_name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new InvalidOperationException(
+                    $"The validator accepted a {estimate_name} of {value}, which is not a finite number of seconds; " +
+                    "the current shift estimates and the good-update count have been left unchanged.");
+            }
+        }
+
+        /// <summary>
         /// Update estimate given the raw metrics.
         /// Return the current metrics estimate.
         /// It also sets the estimates of the metrics to the current estimates.
         /// The internal raw estimates will be used to update the real value.
         /// </summary>
-        /// <param name="metrics"></param>
+        /// <param name="metrics">Raw metrics for the current chunk.</param>
+        /// <param name="stepsize_sec">Small step size in seconds; must be finite and greater than zero.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">stepsize_sec is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">The metrics pass validation but one of their raw,
+        /// left or right estimates is not finite. No estimate is changed in that case.</exception>
         public AlignmentMetrics UpdateEstimate(AlignmentMetrics metrics, float stepsize_sec)
         {
+            if (!IsFinite(stepsize_sec) || stepsize_sec <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsize_sec), stepsize_sec,
+                    "The alignment step size must be a finite number of seconds greater than zero; " +
+                    "a non-positive step would move the shift estimate away from the raw estimate.");
+            }
+
             var validation_result = _validator.IsValid(metrics);
+
+            // Check all three before anything is touched, so a bad metric can neither leave the centre,
+            // left and right estimates out of step with each other nor count toward the large-step streak.
+            if (validation_result.IsGood)
+            {
+                RequireFiniteEstimate(metrics.RawEstimateSec, nameof(metrics.RawEstimateSec));
+                RequireFiniteEstimate(metrics.ShiftEstimateLeftSec, nameof(metrics.ShiftEstimateLeftSec));
+                RequireFiniteEstimate(metrics.ShiftEstimateRightSec, nameof(metrics.ShiftEstimateRightSec));
+            }
 
             // Compared against ShiftEstimateSec on the incoming metrics, while the update below
             // moves toward RawEstimateSec.
